The settings we push for each site are hard to review or extend. The option names, the columns they come from and their special cases are spelled out statement by statement inside one long row handler, each repeating the same reader access. Finding out what feeds an option, or adding one, means reading procedural code where a slip goes unnoticed. We want the options that simply mirror a column to be stated together in one readable place, apart from the code that sends them. What a site receives must not change: same names, values, order and fallbacks.

The handler in CompletePushMessage does two jobs at once. It says which options a site gets, and it carries out the mechanics of reading a row. For thirteen options in a row, from THEME to EMPTY_PHOTO_ID, the only real information is an option name and a column name, yet every one of them is a full statement that goes through rs.DataReader twice, once for the ordinal and once for the value. The pairs are what a maintainer wants to see, and they are the hardest part to pick out.

Some of the pairs are not obvious, which is why this matters. THEME comes from path, PRODUCT_NEW from newproducts_days, STOCK_DIFF from stock_differe and SITE_MAIL from contact_mail. None of these can be guessed from the option name. A wrong column in one of these statements still compiles, and if the column exists in the result it also runs, so the site silently gets the wrong setting. A compact list where each line is one pair makes such a slip much easier to catch in review.

Two of the thirteen are not plain text copies. CLOSED is read with GetInt32 and turned into text with ToString, and EMPTY_PHOTO_ID becomes 0 when the read of no_photo returns null. Both look like reasons to keep separate statements, but each is a small property of one entry. I can describe an entry with four facts: the option name, the column, whether it is read as an integer, and what to send in place of a null. That covers all thirteen without a special case in the loop.

So I declare a small private class, ColumnEntry, holding those four facts, and a static array, ColumnEntries, holding the thirteen entries in their present order. A method, AddColumnConfigs, walks the array for the current row and hands each name and value to AddConfig. Adding an option that mirrors a column then takes one line in the array, provided the query already returns that column.

A dictionary from option name to column is the lighter alternative, but it does not fit. It has no place for the integer read or the null replacement, and it does not promise an enumeration order. The existing comment in the handler says that entries for one site follow a fixed order, and I do not know whether the receiving side depends on it, so I treat the order as part of the contract. An array states the order as plainly as the statements do today.

I also consider driving the query from the same list, so that the select names only the columns that are sent. I leave that alone. The full query selects t.* together with a few joined columns by name, and narrowing it would need each entry to know its table alias, with a risk for anything else that probably reads those rows. What I do want is a reminder next to the select: a column named in the array has to come out of that query, through t.* or by name. The comment there already speaks of the joined columns, so it is the natural spot.

The flag options stay as code. The comment beside them explains that HANDLE_RESA is the inverse of its bit while PAYMENT_BON mirrors its own, and that reads well as two conditions. They are derived from a bit mask and do not copy a column, so forcing them into the same array would need a second kind of entry for just two cases. The payment settings and the params document stay in place too, since each involves loading XML and not only a read.

Those remaining parts still read columns by name, so they share the two small readers I introduce. ReadText wraps GetString with GetOrdinal, and ReadInteger does the same for GetInt32. The site id, payment_config and params go through the first, flags goes through the second, and the array loop uses both. Each helper takes the SQLReaderResult that the handler already receives, so I make no assumption about the exact type behind its DataReader property beyond the calls already made on it.

Take a row with path equal to shop/blue, closed equal to 1 and a no_photo that reads as null. Today the handler passes THEME with shop/blue to AddConfig, later passes CLOSED with the text 1, and ends the group with EMPTY_PHOTO_ID and 0, because noPhoto is null and gets replaced. With the array, the first entry reads path as text and passes shop/blue, the CLOSED entry takes the integer branch and passes 1, and the last entry reads null, picks up its replacement and passes 0.

Now take a row where no_photo is 57 and symbole reads as null, which a left join makes plausible for a site without a currency. Today EMPTY_PHOTO_ID is 57 and ESTORE_MONEY_SYMBOLE is handed to AddConfig as null, since only the photo has a fallback. The new loop keeps this distinction: the currency entry has no replacement, so null stays null, and the photo entry passes 57 untouched. It would be tempting to give every entry an empty text as a default, but that would be a change of behaviour hidden in a tidy-up.

Failure behaviour also deserves a look. If a column is missing from the result, GetOrdinal is where it shows today, at the statement for that option and after the preceding ones have been appended. The loop reads and appends one entry at a time, in the same order, so a failure surfaces at the same point with the same entries already in the message. I deliberately do not read all the values first and append them afterwards, because that would alter the state of the message on failure.

The array is static and read-only and its entries have only readonly fields, so sharing it between instances is harmless. The constructor keeps its empty parameter list and its base arguments, which matters because the code that assembles the list of pushers creates this one with no arguments. The new members are all private, so nothing outside the class gains a dependency on them, and the signatures that other code calls are untouched.

One comment at the top of the file needs attention as well. It describes the row handling as appending fixed entries, which is still broadly right but no longer tells the reader where those entries are. I point it at ColumnEntries so that someone opening the file to add an option is led straight to the array. The remark about the photo fallback moves with the value it explains, onto the field that holds the replacement.

A test should pin down the whole sequence for one row: the thirteen names in order, each with the value of its own column, using distinct values per column so that a swapped pair cannot pass. It should include a closed site and an open one to fix the integer text, and a null and a non-null no_photo to fix the fallback. A further row with a null in another text column should confirm that the photo fallback has not spread. Finally, two rows in one result should give two site ids, with the entries of the first row complete before those of the second begin.

@@ -2,8 +2,9 @@
  * Pushes each site's configuration as a series of name/value entries instead of mapped columns.
  * ComputeGetDataQuery builds either the revision query (type 0) or a full site query that adds the
  * template path, currency and last sequence photo (types 1 and 2). CompletePushMessage runs the
- * query it receives and, for every row, appends fixed entries, flag-derived entries, payment
- * settings and the analytics id. It returns the ids of the sites it wrote.
+ * query it receives and, for every row, appends the entries declared in ColumnEntries, then the
+ * flag-derived entries, payment settings and the analytics id. It returns the ids of the sites it
+ * wrote.
  */
 using LoadResources;
 using System;
@@ -20,6 +21,48 @@
 	class ipsPusherConfig : ipsPusher
 	{
 		/// <summary>
+		/// Describes a config entry whose value comes from a single column of the site row.
+		/// </summary>
+		private class ColumnEntry
+		{
+			public readonly string OptName;
+			public readonly string Column;
+			// When true, the column is read as an integer and sent as its decimal text.
+			public readonly bool IsInteger;
+			// Sent when the read returns null; leave it null to pass the null on as it is.
+			public readonly string NullValue;
+
+			public ColumnEntry(string OptName, string Column, bool IsInteger, string NullValue)
+			{
+				this.OptName = OptName;
+				this.Column = Column;
+				this.IsInteger = IsInteger;
+				this.NullValue = NullValue;
+			}
+		}
+
+		/// <summary>
+		/// Entries that mirror a column, in the order in which they are sent for each site.
+		/// </summary>
+		private static readonly ColumnEntry[] ColumnEntries = new ColumnEntry[]
+		{
+			new ColumnEntry("THEME", "path", false, null),
+			new ColumnEntry("TITLE", "title", false, null),
+			new ColumnEntry("DESCRIPTION", "description", false, null),
+			new ColumnEntry("KEYWORDS", "keywords", false, null),
+			new ColumnEntry("ESTORE_ID", "no_magasin", false, null),
+			new ColumnEntry("ESTORE_MONEY_ID", "no_monnaies", false, null),
+			new ColumnEntry("ESTORE_MONEY_SYMBOLE", "symbole", false, null),
+			new ColumnEntry("PRODUCT_NEW", "newproducts_days", false, null),
+			new ColumnEntry("STOCK_METHOD", "stock_method", false, null),
+			new ColumnEntry("CLOSED", "closed", true, null),
+			new ColumnEntry("STOCK_DIFF", "stock_differe", false, null),
+			new ColumnEntry("SITE_MAIL", "contact_mail", false, null),
+			// photo vide
+			new ColumnEntry("EMPTY_PHOTO_ID", "no_photo", false, "0")
+		};
+
+		/// <summary>
 		/// Restricts rows to the site in {1}, joined with AND only when the base method reports it
 		/// already wrote a condition; returning true tells callers a condition is now present.
 		/// </summary>
@@ -34,6 +77,41 @@
 		public ipsPusherConfig()
 			: base("config", "si_site", "t", 200, LoadPack.PseudoTranslate("Configurations"))
 		{ }
+
+		/// <summary>
+		/// Reads a text column of the current row by its name.
+		/// </summary>
+		private static string ReadText(SQLReaderResult Row, string Column)
+		{
+			return Row.DataReader.GetString(Row.DataReader.GetOrdinal(Column));
+		}
+
+		/// <summary>
+		/// Reads an integer column of the current row by its name.
+		/// </summary>
+		private static int ReadInteger(SQLReaderResult Row, string Column)
+		{
+			return Row.DataReader.GetInt32(Row.DataReader.GetOrdinal(Column));
+		}
+
+		/// <summary>
+		/// Writes every entry of ColumnEntries for the current row, one at a time and in order.
+		/// </summary>
+		private void AddColumnConfigs(PushMessage Message, SQLReaderResult Row)
+		{
+			foreach (ColumnEntry entry in ColumnEntries)
+			{
+				string value;
+				if (entry.IsInteger)
+					value = ReadInteger(Row, entry.Column).ToString();
+				else
+					value = ReadText(Row, entry.Column);
+
+				if (value == null)
+					value = entry.NullValue;
+				AddConfig(Message, entry.OptName, value);
+			}
+		}
 
 		/// <summary>
 		/// Writes one config element. Only the value is HTML-encoded, so the option name must
@@ -57,7 +135,8 @@
 
 			QueryString.Append("SELECT ");
 			// Type 0 needs only the revision and site id; other types select the whole si_site row
-			// plus joined columns used by CompletePushMessage.
+			// plus joined columns used by CompletePushMessage. Every column named in ColumnEntries
+			// must come out of this query, either through t.* or by name.
 			if (TypeQuery == 0)
 				QueryString.Append("t.t_ipsrev, t.no_si_site ");
 			else
@@ -104,32 +183,13 @@
 				{
 					// The site id is recorded before its entries are written, and entries for one
 					// site follow a fixed order.
-					updatedIds.Add(rs.DataReader.GetString(rs.DataReader.GetOrdinal("no_si_site")));
+					updatedIds.Add(ReadText(rs, "no_si_site"));
 
 					// ajout de la config
-					AddConfig(Message, "THEME", rs.DataReader.GetString(rs.DataReader.GetOrdinal("path")));
-					AddConfig(Message, "TITLE", rs.DataReader.GetString(rs.DataReader.GetOrdinal("title")));
-					AddConfig(Message, "DESCRIPTION", rs.DataReader.GetString(rs.DataReader.GetOrdinal("description")));
-					AddConfig(Message, "KEYWORDS", rs.DataReader.GetString(rs.DataReader.GetOrdinal("keywords")));
-					AddConfig(Message, "ESTORE_ID", rs.DataReader.GetString(rs.DataReader.GetOrdinal("no_magasin")));
-					AddConfig(Message, "ESTORE_MONEY_ID", rs.DataReader.GetString(rs.DataReader.GetOrdinal("no_monnaies")));
-					AddConfig(Message, "ESTORE_MONEY_SYMBOLE", rs.DataReader.GetString(rs.DataReader.GetOrdinal("symbole")));
-					AddConfig(Message, "PRODUCT_NEW", rs.DataReader.GetString(rs.DataReader.GetOrdinal("newproducts_days")));
-					AddConfig(Message, "STOCK_METHOD", rs.DataReader.GetString(rs.DataReader.GetOrdinal("stock_method")));
-					// CLOSED is read as an integer and sent as its decimal text.
-					AddConfig(Message, "CLOSED", rs.DataReader.GetInt32(rs.DataReader.GetOrdinal("closed")).ToString());
-					AddConfig(Message, "STOCK_DIFF", rs.DataReader.GetString(rs.DataReader.GetOrdinal("stock_differe")));
-					AddConfig(Message, "SITE_MAIL", rs.DataReader.GetString(rs.DataReader.GetOrdinal("contact_mail")));
-
-					// ajout de la photo vide
-					string noPhoto = rs.DataReader.GetString(rs.DataReader.GetOrdinal("no_photo"));
-					// If the read returns null, EMPTY_PHOTO_ID is sent as 0.
-					if (noPhoto == null)
-						noPhoto = "0";
-					AddConfig(Message, "EMPTY_PHOTO_ID", noPhoto);
+					AddColumnConfigs(Message, rs);
 
 					// flags
-					sydaZo.GestionCdes.Enums.FlagsConfigSite conf = (sydaZo.GestionCdes.Enums.FlagsConfigSite)rs.DataReader.GetInt32(rs.DataReader.GetOrdinal("flags"));
+					sydaZo.GestionCdes.Enums.FlagsConfigSite conf = (sydaZo.GestionCdes.Enums.FlagsConfigSite)ReadInteger(rs, "flags");
 					// HANDLE_RESA is the inverse of the DoNotBlockReservation bit, while
 					// PAYMENT_BON mirrors the PaiementBons bit; e.g. flags with only PaiementBons
 					// set give HANDLE_RESA 1 and PAYMENT_BON 1.
@@ -143,7 +203,7 @@
 						AddConfig(Message, "PAYMENT_BON", "1");
 
 					// paiement
-					string paymentConfig = rs.DataReader.GetString(rs.DataReader.GetOrdinal("payment_config"));
+					string paymentConfig = ReadText(rs, "payment_config");
 					// Payment entries are added only when payment_config holds XML; the
 					// deserialized object appends its own entries to the message.
 					if (paymentConfig != null && paymentConfig != "")
@@ -155,7 +215,7 @@
 					// An empty params column keeps a default ConfigSite, so GOOGLE_A1 is still
 					// written, using that object's default value.
 					sydaZo.GestionCdes.ConfigSite params_ = new sydaZo.GestionCdes.ConfigSite();
-					string paramsXml = rs.DataReader.GetString(rs.DataReader.GetOrdinal("params"));
+					string paramsXml = ReadText(rs, "params");
 					if (paramsXml != null && paramsXml != "")
 						params_ = SerializableXml<sydaZo.GestionCdes.ConfigSite>.LoadFromXMLWithError(paramsXml);
 					AddConfig(Message, "GOOGLE_A1", params_.GoogleAnalytics);
